A framed block is always moved by the full sum of the sized and kind values, on every page. A subclass supplies the container that goes into the block, but it has no say in how far the block's rectangle moves. A frame that should ignore one of the two values, or sit differently on a later page, cannot be expressed today.

Subclasses should be able to decide the vertical and horizontal shift separately, knowing the page and both values. Subclasses that express no preference must keep exactly the placement they get now.

The block is positioned by taking `helper.GetLayoutRect()` and moving it. The Y coordinate grows by `GetSizedValue` plus `GetKindValue` at index 0. The X coordinate grows by the same kind of sum at index 2 when the rotation is -1 or even, and at index 3 when it is odd. All of this is fixed arithmetic on local variables, so by the time `CreateContainer` is called the rectangle has already moved and the subclass has had no part in it.

That is the gap. The class already leaves the content to its subclasses through `CreateContainer`, but not the placement of that content. A subclass that wants its frame to follow only the sized value has no clean way to say so. It also cannot learn the page at this point, because `CreateContainer` takes no arguments and the page is only handed from `Collect` to `BuildBlock`.

I want two overridable methods, `ResolveShiftY` and `ResolveShiftX`. Each receives the page, the sized value and the kind value, and returns an int. The default body returns the sum of the two values, which is what the inline code computes now. Passing the two values separately matters, because a subclass that received only the finished sum could not leave one of them out.

A simpler option would be a yes-or-no switch per axis that turns the shift off. It would cover a frame that should not move at all, but not one that should follow a single value or use a different distance on a later page. Another option is to let the subclass adjust the whole rectangle after it has moved. That would also let it change the width and height, which is more freedom than this need calls for, and the subclass would have to work backwards to recover the two values. Returning a distance keeps the responsibility narrow.

I also considered a single method with the index as an extra argument. Overrides would then have to know that 0 is vertical and that 2 and 3 are horizontal, and a subclass interested in one axis would need a branch to leave the other alone. With two methods, the choice between index 2 and index 3 stays in the base class, and an override of the horizontal shift simply receives whichever pair the rotation selected.

Here is the default case with example values. The rectangle starts at X 100 and Y 200, the rotation is 0, index 0 gives a sized value of 8 and a kind value of 2, and index 2 gives 5 and 1. The present lines move the rectangle to X 106 and Y 210. With the new lines the default methods return 6 and 10, so the rectangle again ends at X 106 and Y 210. With rotation 1 the horizontal pair comes from index 3 in both versions.

Now take the same values with a depth of 2500. `Collect` divides by 1000 with integer division, so the page is 2. Suppose a subclass overrides the vertical method to return only the sized value when the page is above 1. Today that frame cannot avoid Y 210. With the override it lands at Y 208, while X stays at 106 because the horizontal method is untouched.

The order of work deserves some care. The vertical values are still read before the horizontal ones, and within each pair the sized value is still read before the kind value. Both methods run after `SetObserver` and before `CreateContainer`, so an override must not depend on a container created for the same block. I state that in the documentation of the methods, since it is the easiest mistake for a subclass author to make. A negative result needs no special handling, because it is simply added to the coordinate.

Existing subclasses need no change. `ContentBlock3` derives from this class and overrides `CreateContainer`, and because the new methods are virtual with a body, not abstract, it still compiles and gets the summed shift. The three shift locals shrink to one sized and kind pair that serves both axes, since each pair is consumed before the next one is needed or replaces it. The comments that describe the shift as a fixed sum also have to be reworded, because the sum becomes only the default.

A test should pin the default placement for rotations -1, 0 and 1, using different values at indices 2 and 3 so that a mix-up shows. A second test should use a small subclass that records its arguments, and check that a depth of 2500 delivers page 2 together with the unsummed values. A third should override only one axis and confirm that the other coordinate still moves by the sum.

@@ -3,7 +3,9 @@
  * pass. Collect turns the render depth into a page number. BuildBlock then measures that page,
  * shifts the helper's layout rectangle by values read from the object returned by the owner's
  * ghez, and wraps a container supplied by the subclass in a LayoutBlock3. That block is stored as
- * payload before the base class collects.
+ * payload before the base class collects. By default the shift on each axis is the sum of the
+ * sized and kind values. A subclass can override ResolveShiftY and ResolveShiftX to choose a
+ * different distance, for all pages or for single ones.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         FilterElementBase doc = (FilterElementBase)Owner;
         LayoutBox7 txtfrgs;
-        int cropShiftX;
-        int cropShiftY;
+        int sizedShift;
+        int kindShift;
         global::System.Drawing.Size newSize;
         global::System.Drawing.Size newMatrixSize;
         int rotation;
@@ -24,22 +26,21 @@
         global::System.Drawing.RectangleF finalRect = helper.GetLayoutRect();
         var summaryText = doc.ghez();
         SetObserver(summaryText);
-        // The vertical shift is the sum of the sized and kind values at index 0.
-        cropShiftY = summaryText.GetSizedValue(0, false, (Argument2)this);
-        cropShiftY += summaryText.GetKindValue(0, false);
-        finalRect.Y += cropShiftY;
-        // A rotation of -1 or any even value takes its horizontal shift from index 2. Odd
-        // rotations use index 3, so rotation 1 adds GetSizedValue(3) plus GetKindValue(3).
+        // The vertical shift is resolved from the sized and kind values at index 0.
+        sizedShift = summaryText.GetSizedValue(0, false, (Argument2)this);
+        kindShift = summaryText.GetKindValue(0, false);
+        finalRect.Y += ResolveShiftY(aDocumentPage, sizedShift, kindShift);
+        // A rotation of -1 or any even value takes its horizontal values from index 2. Odd
+        // rotations use index 3, so rotation 1 resolves GetSizedValue(3) and GetKindValue(3).
         if ((rotation == -1) || ((rotation & 1) == 0))
         {
-            cropShiftX = summaryText.GetSizedValue(2, false, (Argument2)this);
-            cropShiftX += summaryText.GetKindValue(2, false);
-            finalRect.X += cropShiftX;
+            sizedShift = summaryText.GetSizedValue(2, false, (Argument2)this);
+            kindShift = summaryText.GetKindValue(2, false);
         } else {
-            var cropShiftX2 = summaryText.GetSizedValue(3, false, (Argument2)this);
-            cropShiftX2 += summaryText.GetKindValue(3, false);
-            finalRect.X += cropShiftX2;
-        }    
+            sizedShift = summaryText.GetSizedValue(3, false, (Argument2)this);
+            kindShift = summaryText.GetKindValue(3, false);
+        }
+        finalRect.X += ResolveShiftX(aDocumentPage, sizedShift, kindShift);
         // CreateContainer comes from the subclass, and the container gets the same two cache
         // fields as the wrapping block below.
         txtfrgs = CreateContainer();
@@ -66,7 +67,8 @@
     public override global::System.Collections.Generic.List<IGraphicsState2> Collect(RenderOptions6 options, int index)
     {
         // Depth is divided by 1000 with integer division, so a depth of 2500 builds the block for
-        // page 2. The payload must be set before base.Collect so the base pass sees this block.
+        // page 2, and ResolveShiftY and ResolveShiftX receive that page number as well. The
+        // payload must be set before base.Collect so the base pass sees this block.
         var absorberDTO = BuildBlock(options.GetDepth() / 1000);
         SetPayload(absorberDTO);
         global::System.Collections.Generic.List<IGraphicsState2> list = base.Collect(options, index);
@@ -105,5 +107,23 @@
         }
         return base.GetAttributeValue(aAbsorberType, node);
     }
+    /// <summary>
+    /// Returns the distance added to the Y coordinate of the layout rectangle on the given page.
+    /// The arguments are the sized and kind values at index 0, and the default is their sum.
+    /// This runs before CreateContainer, so it must not rely on the container of the same block.
+    /// </summary>
+    protected virtual int ResolveShiftY(int page, int sizedValue, int kindValue)
+    {
+        return sizedValue + kindValue;
+    }
+    /// <summary>
+    /// Returns the distance added to the X coordinate of the layout rectangle on the given page.
+    /// The arguments are the sized and kind values at index 2 or 3, whichever the rotation
+    /// selects, and the default is their sum. This runs before CreateContainer as well.
+    /// </summary>
+    protected virtual int ResolveShiftX(int page, int sizedValue, int kindValue)
+    {
+        return sizedValue + kindValue;
+    }
     protected abstract LayoutBox7 CreateContainer();
 }
